The library path test covers only two situations: none of the library folders exist, or all of them are complete. A check that looked at just one of the three paths would pass it. A user whose library is half copied, or who picks the wrong folder for one path, could then be told that the library is fine. The tests should also cover a library that lacks any single required entry, and a complete library where one path points at another of its folders. Both must be reported as invalid, and as valid once put right.

The present library test stores three paths while nothing exists under them and expects IsValidLibraryPaths to return false. It then creates HyDrawData.mdb, the Miscellaneous Symbols folder and SubsystemData.mdb all at once and expects a fresh CUtility to return true. Those are the two extremes, and nothing between them is exercised.

The test's name promises more than that. It says the paths are valid only when they hold the library files, and its comment says the entries created are exactly the ones the check needs. The word "only" is what goes untested: nothing shows that each of the three entries is needed on its own account.

A concrete example makes the gap plain. Suppose IsValidLibraryPaths looked for HyDrawData.mdb and ignored the other two paths. Under the present lines the first call finds no file and gives false, and the second finds it and gives true, so the test passes. A library with no Miscellaneous Symbols folder would be accepted and no test would object.

With the new cases the same faulty check is caught. For the input "Miscellaneous Symbols" the Data folder holds its file, the Symbols folder exists but is empty, and MenuData holds its file. The faulty check gives true where the test expects false, so that case fails and its argument names the entry that was overlooked.

I want a missing entry to mean just that entry, not its whole folder. If I left out the Data folder altogether, a check that only asked whether the folder exists would still give the right answer for the wrong reason. So the helper always creates Data, Symbols and SubSystems with its MenuData folder, and leaves out only the named file or, for the symbols, the named subfolder.

The second gap concerns which path is compared with which entry. When all three paths are right, a check that searched every path for every entry would still look correct. Pointing one path at a sibling folder catches a check that searches the whole library for every entry. With the arguments "Symbols", "Symbols", "SubSystems", the data path leads to a folder without HyDrawData.mdb, so the result must be false even though that file exists elsewhere in the library. The other two rows do the same for the symbol path and the subsystem path.

A lone expectation of false is weak, because any unrelated fault can also produce it. A mistake in how the test builds the library, or a path that was never stored, would look like success. So each new case then puts its one fault right and expects true. In the first theory the missing entry is created, and in the second the correct paths are stored. The change from false to true ties the failure to the single thing that differed.

Putting the first fault right means calling the creation helper a second time over folders that already exist. That is safe: Directory.CreateDirectory accepts an existing directory, and File.WriteAllText overwrites the empty file with another empty one. I therefore need no separate code that adds just one entry, and the complete library is built by the same lines everywhere.

Three tests now need the same paths and the same folders, so copying the initializer and the creation lines into each would invite them to drift apart. I move them into two private helpers, one that stores the paths and one that builds the library. The existing test uses both and keeps its two assertions and their order. Its comment about the initializer above has to change as well, because the initializer now sits in the helper.

The library root becomes a field so that both helpers agree on it. It cannot be given its value where it is declared, since a C# field initializer may not refer to another instance field, and the root depends on mvarHome. The constructor sets it instead. The library stays inside the test's own folder, so the recursive delete in Dispose removes it too.

I considered a single test that walks through the faults one after another. It would be shorter, but the first failure would hide the rest, and the settings stored for one step would carry into the next. A theory with inline data gives each case its own instance of the class, hence its own random folder and settings file, and reports each by its arguments. A mistyped entry name cannot slip through either: nothing would be left out, the library would be complete, and the expected false would fail.

In the new cases the answers are taken from a new CUtility rather than the one that set the paths, as the existing test does for its final assertion. That way the result rests on the stored paths. In the second theory it also means that the later, correct paths must replace the earlier wrong ones in the settings, which is what a user who corrects a folder depends on. I keep the backslash in the stored paths exactly as it is today, since how such a path is resolved is CUtility's business.

I expect all six cases to pass without any change to CUtility, because the present comment already describes the three entries as what the check needs. That still has to be confirmed by running them. If one fails, the validation is probably looser than this test has claimed, and the place to mend it is the validation, not the expectation. What the tests should pin down is that each path is judged by its own entry, and that one fault is enough to make the library invalid.

@@ -1,6 +1,7 @@
 /*
  * The shared settings, texts and item numbers that every part relies on. The settings file is
  * kept in a folder of the test's own (XDG_DATA_HOME), so the user's settings stay untouched.
+ * The library that the path checks look at is built inside that same folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         /// </summary>
         private readonly string mvarHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string mvarDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string mvarLibrary;
 
         /// <summary>
         /// Creates the folder before pointing XDG_DATA_HOME at it, so the settings file has a
@@ -32,6 +34,7 @@
         {
             Directory.CreateDirectory(mvarHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", mvarHome);
+            mvarLibrary = Path.Combine(mvarHome, "Library");
         }
 
         public void Dispose()
@@ -39,6 +42,37 @@
             // Puts back the value saved at construction, which is null if the variable was unset.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", mvarDataHome);
             Directory.Delete(mvarHome, true);
+        }
+
+        /// <summary>
+        /// Stores the three library paths. Each argument names the library folder to point at.
+        /// </summary>
+        private CUtility StoreLibraryPaths(string data, string symbols, string subSystems)
+        {
+            return new CUtility
+            {
+                DataPath = mvarLibrary + "\\" + data,
+                SymbolLibraryPath = mvarLibrary + "\\" + symbols,
+                SubSystemDataPath = mvarLibrary + "\\" + subSystems
+            };
+        }
+
+        /// <summary>
+        /// Creates the library folders and the entry that each must hold, except the entry named
+        /// by missing (null for a complete library). The files are empty, since only their
+        /// presence is tested.
+        /// </summary>
+        private void CreateLibrary(string missing)
+        {
+            Directory.CreateDirectory(Path.Combine(mvarLibrary, "Data"));
+            Directory.CreateDirectory(Path.Combine(mvarLibrary, "Symbols"));
+            Directory.CreateDirectory(Path.Combine(mvarLibrary, "SubSystems", "MenuData"));
+            if (missing != "HyDrawData.mdb")
+                File.WriteAllText(Path.Combine(mvarLibrary, "Data", "HyDrawData.mdb"), "");
+            if (missing != "Miscellaneous Symbols")
+                Directory.CreateDirectory(Path.Combine(mvarLibrary, "Symbols", "Miscellaneous Symbols"));
+            if (missing != "SubsystemData.mdb")
+                File.WriteAllText(Path.Combine(mvarLibrary, "SubSystems", "MenuData", "SubsystemData.mdb"), "");
         }
 
         [Fact]
@@ -76,26 +110,28 @@
         [Fact]
         public void LibraryPathsAreValidOnlyWhenTheyHoldTheLibraryFiles()
         {
-            string library = Path.Combine(mvarHome, "Library");
             // The paths are set while none of the folders exist, so the first check must fail.
-            var utility = new CUtility
-            {
-                DataPath = library + "\\Data",
-                SymbolLibraryPath = library + "\\Symbols",
-                SubSystemDataPath = library + "\\SubSystems"
-            };
+            var utility = StoreLibraryPaths("Data", "Symbols", "SubSystems");
             Assert.False(utility.IsValidLibraryPaths());
 
-            // Creates exactly the entries the check needs: HyDrawData.mdb in Data, a Miscellaneous
-            // Symbols folder in Symbols, and SubsystemData.mdb in SubSystems\MenuData. The files
-            // are empty, since only their presence is tested.
-            Directory.CreateDirectory(Path.Combine(library, "Data"));
-            File.WriteAllText(Path.Combine(library, "Data", "HyDrawData.mdb"), "");
-            Directory.CreateDirectory(Path.Combine(library, "Symbols", "Miscellaneous Symbols"));
-            Directory.CreateDirectory(Path.Combine(library, "SubSystems", "MenuData"));
-            File.WriteAllText(Path.Combine(library, "SubSystems", "MenuData", "SubsystemData.mdb"), "");
-            // A fresh CUtility, so the paths set by the initializer above must have been stored,
-            // not just held by that instance.
+            CreateLibrary(null);
+            // A fresh CUtility, so the paths set above must have been stored, not just held by
+            // that instance.
+            Assert.True(new CUtility().IsValidLibraryPaths());
+        }
+
+        [Theory]
+        [InlineData("HyDrawData.mdb")]
+        [InlineData("Miscellaneous Symbols")]
+        [InlineData("SubsystemData.mdb")]
+        public void LibraryPathsAreInvalidWhileOneEntryIsMissing(string missing)
+        {
+            StoreLibraryPaths("Data", "Symbols", "SubSystems");
+            CreateLibrary(missing);
+            Assert.False(new CUtility().IsValidLibraryPaths());
+
+            // Adding the entry makes the library valid, so nothing else caused the failure.
+            CreateLibrary(null);
             Assert.True(new CUtility().IsValidLibraryPaths());
         }
 
@@ -121,5 +157,20 @@
             Assert.NotEqual(EnumItemType.IT_COMPONENT, EnumItemType.ConnectionLineType);
             Assert.NotEqual(EnumItemType.IT_EXTERNAL_PORT, EnumItemType.ConnectionLineType);
         }
+
+        [Theory]
+        [InlineData("Symbols", "Symbols", "SubSystems")]
+        [InlineData("Data", "Data", "SubSystems")]
+        [InlineData("Data", "Symbols", "Data")]
+        public void LibraryPathsAreInvalidWhileOnePointsAtAnotherFolder(string data, string symbols, string subSystems)
+        {
+            // The library is complete, so only the misdirected path can make the check fail.
+            CreateLibrary(null);
+            StoreLibraryPaths(data, symbols, subSystems);
+            Assert.False(new CUtility().IsValidLibraryPaths());
+
+            StoreLibraryPaths("Data", "Symbols", "SubSystems");
+            Assert.True(new CUtility().IsValidLibraryPaths());
+        }
     }
 }
